When refreshing either tax-plan chart fails partway, the graph is left in the middle of an update and may hold only some of its slices or bars. A missing or unsuitable "Taxplan" group, or a graph of the wrong kind, shows up only as a bare null reference error.

A failed refresh should always finish the graph update, leave the chart empty and still pass the error on. A group problem should raise an invalid-operation error naming the chart, the copy index and what is wrong with the group. A wrong graph kind should raise an invalid-cast error. Successful refreshes stay as they are.

Both UpdateData methods follow the same pattern. They call Graph.BeginUpdate, clear the old data, look up the "Taxplan" group, add data if the copy exists, then call Graph.EndUpdate and return true. Nothing guards the stretch between the two calls. EndUpdate is simply the next statement after the copy check, so it is reached only when everything before it succeeds. The comment in the bar chart says EndUpdate runs whether or not data was added, which holds for a missing copy but not for an exception.

Several statements in that stretch can plausibly throw: the group lookup, reading CopyCount, indexing the copy, looking up a resource string, formatting a label, converting a field to double. If any of them does, BeginUpdate has no matching EndUpdate. What an unclosed update does to the control is up to the graph, but suppressed painting is the usual meaning of such a pair, so the chart probably stops redrawing. Later refreshes would not obviously repair that, because each one opens and closes only its own pair.

The second weakness is the two kinds of `as` conversion. GetGroup( "Taxplan" ) as IMultiSingle yields null both when the group is absent and when it is some other kind of group, and the next use is taxPlan.CopyCount in the pie. In the bar chart, Graph as IBarGraph is followed directly by bar.Style. In each case the result is a NullReferenceException that says nothing about the group or the graph, although the code has all the facts at the moment the conversion fails.

Take the pie with CopyNo 0 and no "Taxplan" group. At present BeginUpdate and ClearData run, taxPlan becomes null, and the comparison CopyNo < taxPlan.CopyCount throws a NullReferenceException with the update still open. With the new lines the same input closes the update, leaves the graph empty and raises an InvalidOperationException reading: TTaxPlanTaxGraph cannot show copy index 0: group "Taxplan" was not found. If the group exists but is not an IMultiSingle, the ending is "is not a multi-copy group" instead, so the two causes can be told apart.

Now take a failure late in the drawing: the group is fine, but reading field 324 for the other-payable slice throws. That slice is the last one the pie adds, so the graph already holds the earlier slices. Today those stay in a graph whose update is never closed. Closing the update alone would be worse in one respect, because the control could then paint a pie without one of its parts, and the remaining slices would look like the whole income. A pie has no way to show that something is absent. So on failure I clear the data again before the error continues, and the update ends on an empty chart.

The bar chart is less misleading when incomplete, but the same rule suits it. If R[260] cannot be read, the capital gains bar is missing while the others are there, and a reader could take that for a zero rate. An empty chart together with an error is more honest than a chart that quietly drops a rate.

I could put a try and finally directly inside each UpdateData, but that repeats the same clearing, closing and lookup code twice, and it indents both drawing bodies one level deeper for no gain. The two methods already share everything except what they add to the graph. So I give the two plug-ins a common abstract parent, TTaxPlanGraphBase, which owns UpdateData and the group lookup, and each chart only supplies AddTaxPlanData. The drawing statements keep their place and indentation, and the rule about closing the update lives in one spot.

The parent derives from GraphPlugIn with the same constructor arguments, and both charts keep their names, their constructors and their public UpdateData, now inherited. Code that creates either chart and calls it should not need to change. One thing still has to be checked: if plug-ins are discovered by scanning for GraphPlugIn subclasses rather than created by name, the scan must skip abstract types. Direct construction seems more likely, since the constructor takes a client and a copy number.

I do not swallow the exception and return false. UpdateData returns true on every path that completes, and what a false result would mean to the code that calls it is not something I want to guess. Rethrowing with a plain throw keeps the original error for whoever handles it today. The type does change for the conversion failures, from NullReferenceException to InvalidOperationException for the group and InvalidCastException for the graph. A handler that catches NullReferenceException specifically would notice, though that would be an odd thing to rely on.

For the graph itself a direct cast is enough. Graph cannot be null at that point, because BeginUpdate has already been called on it, so a cast to IPieGraph or IBarGraph can fail only on the type, and the runtime's own error describes that. The pie's cast stays inside the copy check, so a pie refresh for a copy that does not exist still never touches the specific interface. Because the group lookup comes first, a missing group in the bar chart is reported before its axis settings are applied.

The case of an absent copy must not turn into an error. With CopyNo 2 and a CopyCount of 2, the guard is false, nothing is added, the update is closed and the method returns true, exactly as now. One small shift concerns the pie's resource table, which is currently fetched before BeginUpdate and is now fetched within the protected stretch. If that fetch fails, the pie ends up empty instead of keeping its old picture, which matches every other failure. If ClearData itself is what fails, the second call may fail as well and its error replaces the first, but EndUpdate still runs because it sits in the finally block.

Tests with a stand-in graph should count BeginUpdate and EndUpdate calls and require them to match in four situations: a normal copy, an absent copy, a missing group, and a field that throws on the last slice or bar. The failing cases should also require that no data remains and that the error reaches the caller, with the group case checking the copy index and the "was not found" or "is not a multi-copy group" wording. The normal case should pin the order and values of the added data, so that moving the shared steps into the parent is shown to leave a successful chart alone.

@@ -1,8 +1,10 @@
 /*
  * Two graph plug-ins draw one tax-plan copy. A pie chart splits income into after-tax, federal,
- * provincial and other payable amounts, and a bar chart shows four marginal rates. Each UpdateData
- * wraps its work in BeginUpdate and EndUpdate and clears the old data. It looks up the "Taxplan"
- * group and adds no data when CopyNo is not below the copy count. FlyOverGraph builds the hover
+ * provincial and other payable amounts, and a bar chart shows four marginal rates. Their shared
+ * UpdateData wraps the work in BeginUpdate and EndUpdate, clears the old data and looks up the
+ * "Taxplan" group. If anything fails, the graph is left empty, the update is still closed and the
+ * error goes on to the caller. Each chart adds its own data in AddTaxPlanData, and adds none when
+ * CopyNo is not below the copy count. FlyOverGraph builds the hover
  * hint from the point's y value.
  */
 using Intuit.Tax.Engine.Misc;
@@ -15,8 +17,50 @@
 
 namespace Intuit.Tax.Canada.T12012.Client
 {
+   //class TTaxPlanGraphBase | Shared update --------------------------------
+   internal abstract class TTaxPlanGraphBase : GraphPlugIn {
+      private const string TaxPlanGroupName = "Taxplan";
+
+      protected TTaxPlanGraphBase( IGPClient aGPClient, System.Int32 aCopyNo ) : base( aGPClient, aCopyNo ) {
+      }
+
+      // Adds the data for CopyNo. The graph is already cleared and its update is open.
+      protected abstract void AddTaxPlanData( IMultiSingle taxPlan );
+
+      public override bool UpdateData() {
+         //Update Graph for copyNo
+         Graph.BeginUpdate();
+         try {
+            Graph.ClearData();
+            AddTaxPlanData( FindTaxPlan() );
+         }
+         catch {
+            // Some of the slices or bars could pass for a complete chart, so show none of them.
+            Graph.ClearData();
+            throw;
+         }
+         finally {
+            // EndUpdate runs even after an error, so the BeginUpdate above is always closed.
+            Graph.EndUpdate();
+         }
+         return true;
+      }
+
+      private IMultiSingle FindTaxPlan() {
+         var taxGroup = GPClient.GetGroup( TaxPlanGroupName );
+         var taxPlan = taxGroup as IMultiSingle;
+         if( taxPlan == null ) {
+            throw new System.InvalidOperationException( string.Format(
+               "{0} cannot show copy index {1}: group \"{2}\" {3}.",
+               GetType().Name, CopyNo, TaxPlanGroupName,
+               taxGroup == null ? "was not found" : "is not a multi-copy group" ) );
+         }
+         return taxPlan;
+      }
+   }
+
    //class TTaxPlanTaxGraph | Pie Chart -------------------------------------
-   internal class TTaxPlanTaxGraph : GraphPlugIn {
+   internal class TTaxPlanTaxGraph : TTaxPlanGraphBase {
       public TTaxPlanTaxGraph( IGPClient aGPClient, System.Int32 aCopyNo ) : base( aGPClient, aCopyNo ) {
       }
 
@@ -30,18 +74,13 @@
          return GraphType.gtPie;
       }
 
-      public override bool UpdateData() {
+      protected override void AddTaxPlanData( IMultiSingle taxPlan ) {
          var resources = GPClient.ResourceStrings;
 
-         //Update Graph for copyNo
-         Graph.BeginUpdate();
-         Graph.ClearData();
-
-         var taxPlan = GPClient.GetGroup( "Taxplan" ) as IMultiSingle;
          // This guard leaves an empty pie when the requested copy does not exist.
          if( CopyNo < taxPlan.CopyCount ) {
             var taxPlanValue = taxPlan[CopyNo];
-            var pie = Graph as IPieGraph;
+            var pie = (IPieGraph)Graph;
 
             // The label shows field 352 minus the sum of 325, 347 and 324: with 80000, 10000, 5000
             // and 1000 it shows 64000. The slice size is that difference passed through
@@ -60,14 +99,11 @@
             pie.AddData( string.Format( resources[ T12012Main.mstPlanOtherPayable ],
                System.Convert.ToDouble( taxPlanValue[324] ) ), System.Convert.ToDouble( taxPlanValue[324] ), 0 );
          }
-
-         Graph.EndUpdate();
-         return true;
       }
    }
 
    //class TTaxPlanMTRGraph | Bar Chart -------------------------------------
-   internal class TTaxPlanMTRGraph : GraphPlugIn {
+   internal class TTaxPlanMTRGraph : TTaxPlanGraphBase {
       public TTaxPlanMTRGraph( IGPClient aGPClient, System.Int32 aCopyNo ) : base( aGPClient, aCopyNo ) {
       }
 
@@ -80,13 +116,8 @@
          return GraphType.gtBar;
       }
 
-      public override bool UpdateData() {
-         //Update Graph for copyNo
-         Graph.BeginUpdate();
-         Graph.ClearData();
-
-         var taxPlan = GPClient.GetGroup( "Taxplan" ) as IMultiSingle;
-         var bar = Graph as IBarGraph;
+      protected override void AddTaxPlanData( IMultiSingle taxPlan ) {
+         var bar = (IBarGraph)Graph;
          // The axis is fixed at 0 to 99 with a percent unit before the copy check, so an empty
          // chart keeps the same scale.
          bar.Style = BarGraphStyle.bgsParallel;
@@ -110,10 +141,6 @@
             bar.AddData( resources[ T12012Main.mstPlanMTRCapitalGains ],
                new double[] { System.Convert.ToDouble( taxPlanValue.R[260] ) } );
          }
-
-         // EndUpdate runs whether or not data was added, so every BeginUpdate above is closed.
-         Graph.EndUpdate();
-         return true;
       }
    }
 }
